The walking and waving animation logic in the player script is hard to follow and misbehaves in several ways. Holding two movement keys at once advances the walk animation twice per physics step, so diagonal walking plays at double speed. Holding two opposing keys plays a walk cycle while the character stands still. Pressing Space shows the plain idle sprite for one step before the wave starts, and the wave often opens on its second frame because it reuses whatever count walking left behind. Each physics step should settle on exactly one sprite and advance its animation once. Every wave should start cleanly on its first frame.

Right now each FixedUpdate calls idle first and keyboardInputs second. idle paints either the idle sprite or, when waving is already set, a wave frame. keyboardInputs then checks the four direction pairs one after another and calls animate for every pair whose key is down. Each of those calls may overwrite the sprite again. The code works only because the last writer wins, and the comments have to explain that ordering.

The first visible flaw comes from the separate checks in keyboardInputs. Holding two keys makes animate run twice in one step, and every call advances whichFrame. Take W and D held with whichFrame at 3. animate(true, false) moves it to 4, shows walkSide[1] and sets flipX to true. Then animate(false, true) moves it to 5 and shows walkUp[1]. So each walk sprite lasts two steps on a diagonal instead of the four the counter was built for, and the side sprite and flip are set only to be replaced at once.

Opposing keys cause a related problem. With A and D both down, animate runs for both and the walk cycle plays with flipX left true. The horizontal axis, though, probably reads close to zero, so the character walks on the spot. The same happens with W and S.

The second flaw is in how Space is handled. keyboardInputs only sets waving, and idle has already run for this step. The sprite shown on the step Space goes down is therefore still the plain idle one, and the wave appears one step late.

The third flaw is the counter the wave uses. wave advances the same whichFrame that walking uses and wraps at 7. Suppose the player stops with whichFrame at 5 and presses Space. The first wave step moves it to 6 and shows waveFront[1], and 7 shows the same sprite. Only after that does the counter wrap to 0 and reach waveFront[0]. Suppose instead the walk left it at 10: the first wave step resets it to 0 and shows frame 0. So the opening wave frame depends on where the walk happened to stop. Waving also leaves whichFrame between 0 and 7, which changes where the next walk cycle starts.

I want every step to read all the input first, pick one sprite, and advance one counter at most once. keyboardInputs turns into that single decision point. It reads the four direction pairs into pressLeft, pressRight, pressUp and pressDown. It handles Space. Then it calls exactly one of animate or idle. FixedUpdate stops calling idle itself and calls keyboardInputs only, so the comment about ordering goes away and a shorter one takes its place. The movement and clamping code after that is left alone. This is only about which sprite appears.

For direction I treat an axis as active when exactly one of its two keys is held, pressUp != pressDown and pressLeft != pressRight, so opposing keys cancel. When both axes are active the vertical one decides. Under the current last-check-wins order the diagonal already ends on walkUp or walkDown with idle_horizontal false, so the sprite a player sees on a diagonal stays as it is. Only the speed of the cycle is corrected. I considered choosing the dominant axis from GetAxis values instead. I rejected it because axis smoothing would make the sprite flicker between side and front while the values cross, and keys are what the rest of the animation code already reacts to. When neither axis is active, idle runs.

One consequence I accept is that flipX no longer changes on a diagonal. Only horizontal walking sets it, as pure vertical walking already does today. I also accept that opposing keys alone now show the idle or wave sprite, and they no longer clear waving, because the player is not walking. The summary on waving has to say this.

Space is read before the sprite is chosen. When it is held and waving is not yet set, waving becomes true and a new counter, waveFrame, is reset to 0. If a direction is also active, animate clears waving again right away, so walking still beats waving, as it does today. When the movement keys are released with Space still down, the wave starts in that same step. Holding Space through an existing wave does not reset the counter, because the reset only happens on the transition into waving.

wave switches to waveFrame and keeps the same shape as before: it wraps at 7 and divides by 4, so it picks index 0 or 1. Only waveFront and waveSide slots 0 and 1 are used, and those are the ones loadSprites fills. The comment about a leftover walk value no longer applies and is replaced. Because whichFrame is now only for walking, its summary drops the mention of waving and states that it advances at most once per step.

animate keeps its signature and behaviour for a single direction. I take the chance to advance whichFrame once at the top rather than in both branches, and to set idle_horizontal straight from horizontal. The right or left flip becomes flipX = !left, which sets the same values as the old if and else. The up or down choice stays keyed on left in the same way, so animate(false, pressUp) shows walkUp for W and walkDown for S, as animate(false, true) and animate(false, false) did.

Going back to the examples: with W and D held from whichFrame 3, the new code calls animate(false, true) alone. The counter reaches 4 and shows walkUp[1], then 5, 6 and 7 keep walkUp[1], and 8 moves on to walkUp[2], so each sprite lasts four steps. With the walk ended at whichFrame 5 and Space pressed, that same step sets waveFrame to 0. idle then calls wave, which raises it to 1 and shows waveFront[0], and whichFrame stays at 5 for the next walk.

A test should pin down several things. A diagonal advances whichFrame by one per step and shows the vertical walk sprite. Opposing keys on both axes show the idle sprite. Space shows a wave frame on the very step it is pressed, always starting at index 0 of the front or side set according to idle_horizontal. A movement key pressed during a wave clears waving and resumes the walk counter where it stopped. Walking with Space held should look exactly like walking alone.

@@ -14,8 +14,8 @@
 	private float half_size_x;
 	private float half_size_y;
 	/// <summary>
-	/// Space sets this and any movement key clears it in animate, so the wave keeps looping until
-	/// the player moves.
+	/// Space sets this and walking clears it in animate, so the wave keeps looping until the
+	/// player walks. Holding only two opposing keys counts as standing still and keeps the wave.
 	/// </summary>
 	private bool waving;
 	/// <summary>
@@ -34,10 +34,15 @@
 	private Sprite[] walkSide;
 	private Sprite[] walkUp;
 	/// <summary>
-	/// Walk animations cycle this from 0 to 15, showing each sprite for four steps; waving cycles
-	/// it from 0 to 7.
+	/// Walk animations cycle this from 0 to 15, showing each sprite for four steps. It advances
+	/// at most once per step, however many movement keys are held.
 	/// </summary>
 	private int whichFrame; // counter to run thourgh the walkin animations
+	/// <summary>
+	/// Waving cycles this from 0 to 7, showing each wave sprite for four steps. It starts again at
+	/// 0 whenever a new wave begins, so walking never leaves a value behind for it.
+	/// </summary>
+	private int waveFrame;
 
 	// Use this for initialization
 	void Start () {
@@ -52,9 +57,7 @@
 	
 	// FixedUpdate is called once per physics step
 	void FixedUpdate () {
-		// Must come before keyboardInputs, so a held key's walk frame overwrites the idle frame in
-		// the same step.
-		idle ();
+		// Picks exactly one sprite for this step: a walk frame, a wave frame or the idle frame.
 		keyboardInputs ();
 		// move the player using the up down left right arrows
 		float moveHorizontal = Input.GetAxis("Horizontal") * speed * Time.deltaTime;
@@ -66,27 +69,29 @@
 	}
 
 	/// <summary>
-	/// Each pressed direction calls animate, so holding two directions advances whichFrame twice in
-	/// one step, and the last check that matches decides the sprite.
+	/// Reads every key first and then calls animate or idle exactly once, so holding two directions
+	/// advances whichFrame only once per step. Opposing keys cancel each other, and a vertical
+	/// direction decides the sprite over a horizontal one, so a diagonal shows the up or down walk.
 	/// </summary>
 	void keyboardInputs() {
-		// moves the player to the left
-		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) {
-			animate(true, true);
-		} 
-		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) {
-			animate(true, false);
-		} 
-		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) {
-			animate(false, true);
-		} 
-		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) {
-			animate(false, false);
-		} 
-		// Only sets the flag; the wave frame appears in the next step's idle call, because idle
-		// has already run in this step.
-		if(Input.GetKey(KeyCode.Space)) {
+		bool pressLeft = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+		bool pressRight = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+		bool pressUp = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+		bool pressDown = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+		// Read before the sprite is chosen, so the wave frame shows in the same step. A new wave
+		// starts from its first frame; walking below still clears the flag again.
+		if(Input.GetKey(KeyCode.Space) && !waving) {
 			waving = true;
+			waveFrame = 0;
+		}
+		if (pressUp != pressDown) {
+			// moves the player up or down
+			animate(false, pressUp);
+		} else if (pressLeft != pressRight) {
+			// moves the player to the left or right
+			animate(true, pressLeft);
+		} else {
+			idle ();
 		}
 	}
 
@@ -150,50 +155,37 @@
 
 	void animate(bool horizontal, bool left) {
 		waving = false;
+		idle_horizontal = horizontal;
+		// Wraps 15 back to 0; whichFrame/4 then maps 0–15 to indices 0–3. Called at most once per
+		// step, so each walk sprite stays for four steps.
+		if (whichFrame >= 15) {
+			whichFrame = 0;
+		} else {
+			whichFrame++;
+		}
 		if (horizontal) {
-			idle_horizontal = true;
-			// Wraps 15 back to 0; whichFrame/4 then maps 0–15 to indices 0–3.
-			if (whichFrame >= 15) {
-				whichFrame = 0;
-			} else {
-				whichFrame++;
-			}
-
 			spriteRenderer.sprite = walkSide [whichFrame/4];
 			// Moving left keeps the sprite unflipped and moving right mirrors it.
-			if (left) {
-				spriteRenderer.flipX = false;
-			} else {
-				spriteRenderer.flipX = true;
-			}
-		}
-		else {
-			idle_horizontal = false;
-			if (whichFrame >= 15) {
-				whichFrame = 0;
-			} else {
-				whichFrame++;
-			}
-			if (!left) {
-				spriteRenderer.sprite = walkDown [whichFrame/4];
-			} else {
-				spriteRenderer.sprite = walkUp [whichFrame/4];			
-			}
+			spriteRenderer.flipX = !left;
+		} else if (!left) {
+			spriteRenderer.sprite = walkDown [whichFrame/4];
+		} else {
+			spriteRenderer.sprite = walkUp [whichFrame/4];
 		}
 	}
 
 	void wave(bool front) {
-		// Values 0–7 divided by 4 give index 0 or 1; a leftover walk value of 7 or more restarts
-		// the cycle at 0.
-		if (whichFrame >= 7) {
-			whichFrame = 0;
-		} else {
-			whichFrame++;
+		// Values 0–7 divided by 4 give index 0 or 1; 7 wraps back to 0. Uses its own counter, so
+		// the walk cycle is left where it stopped.
+		if (waveFrame >= 7) {
+			waveFrame = 0;
+		} else {
+			waveFrame++;
 		}
 		if (front) {
-			spriteRenderer.sprite = waveFront [whichFrame/4];
-		} else {
-			spriteRenderer.sprite = waveSide [whichFrame/4];
+			spriteRenderer.sprite = waveFront [waveFrame/4];
+		} else {
+			spriteRenderer.sprite = waveSide [waveFrame/4];
 		}
 	}
 
